A PruefRing can say whether it equals another one, but not what differs in its positions. Code that holds an earlier state of a ring and receives a newer one should be able to ask which positions were added and which were removed. With no earlier state, every position counts as added. Order and letter case must not matter, as in equality today, and a repeated position counts as often as it occurs. Equality must agree with this: rings with equally many positions but different repetitions currently pass the position check and should no longer be equal.

The only comparison of positions in this class sits inside Equals, and it yields a single bool. When a receiver holds an older state of a ring and gets a newer one, it learns that something differs but not which positions came or went. To find out it has to walk both lists itself and repeat the matching rule that Equals already applies. I want the ring to answer that question, because it owns the list and already decides when two positions count as the same.

The obvious shape is a pair of methods on the newer ring that take the earlier one: GetAddedPositions and GetRemovedPositions. They are the same operation with the lists swapped, so one private helper does the work. I prefer methods to properties because the answer depends on a second ring, and because this class is a broadcast entity: an extra public property would probably end up in whatever form the entity is sent in. Returning plain lists of PruefRingPosition also saves me a separate result type that carries nothing else.

The matching rule deserves some care. Equals checks that both counts agree and that every entry of other is found through PositionList.Contains. Contains does not use an entry up, so a repeated position can match the same counterpart twice. If I built the difference on Contains, a ring that goes from one A to two would report nothing added, although its list has grown. So the helper copies the comparison list and removes one entry for each match. Whatever finds no partner is the difference. List.Remove and List.Contains both use the default equality of PruefRingPosition, so the existing rule, which by the comment in Equals compares PositionenListe ignoring case, stays the one that applies.

Take an earlier ring with A, B and a newer one with B, C, A, A. Today Equals stops at the counts, 2 against 4, and returns false, and that is all a caller gets. With the new methods, the added positions start from an open copy of A, B: B is used up, C finds nothing, the first A is used up and the second A finds nothing, so the result is C, A in the order of the newer list. The removed positions start from a copy of B, C, A, A, both earlier entries find a partner, and the result is empty.

Once repetitions count, Equals in its present form would contradict the new answer. Let this ring hold A, A, B and other hold A, B, B, with the same tenant and equal master records. The counts are both 3, A and B are each found, and Equals goes on to the master record and returns true, while the difference would say that one B was added and one A removed. It is not even symmetric: with A, A, B against A, B, C the position check fails in one direction because C is missing, and passes in the other. Two rings that are equal yet differ in their positions would be hard to explain to anyone using both.

So I let Equals ask the same helper. It keeps the null check, the tenant comparison and the count comparison, and then requires that other has no added positions relative to this ring. With equal counts that is sufficient, since an unmatched entry on one side forces one on the other. In the example above the second B of other finds no open partner, the list has one entry, and Equals returns false. This is a visible change for lists with repeated positions, and the equality operators follow it; for lists without repetitions the outcome is the same as before. Of the positions, the hash uses only the count, so rings that are still equal still share a hash.

A few edge cases need a decision. A null earlier ring means nothing was known before, so everything is added and nothing is removed, which suits a first reception. A null position list is treated as empty by the new methods, while Equals still reads Count on both lists first and behaves there as it does now. The inputs are never modified, since only the copy shrinks, and this also makes comparing a ring with itself safe. A position whose content changes shows up as one removed and one added, because there is nothing here to pair the two. The methods do not check that both rings share an id; HasEqualId exists for that, and the documentation points to it.

The cost stays quadratic in the worst case, as with Contains, plus one copy of a list. A dictionary of counts would be faster, but it would rely on PruefRingPosition having a hash that ignores case just as its equality does, which I would have to check first. I see no reason to take on that dependency. With All gone and FindAll being a member of List, the Linq import is no longer needed, so it goes as well.

Tests should pin down the A, B to B, C, A, A case in both directions, a pure reordering that gives two empty results, a difference in letter case only that also gives none, and a null earlier ring. For Equals I would cover A, A, B against A, B, B as unequal from both sides, and A, B, B against B, A, B as still equal. One more test should confirm that neither ring's PositionList is altered by a call.

@@ -3,10 +3,11 @@
  * SynchronizationsZeitpunkt and MandantId live on the master record, so until PruefRingStammdata
  * is set they read as null or 0 and ignore writes. Equals compares tenant, positions regardless of
  * order, and the master record. HasEqualId looks only at the master record's Id.
+ * GetAddedPositions and GetRemovedPositions tell how the positions differ from an earlier state of
+ * the ring, using the same position matching as Equals.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dralelin.Modules.DatenBroadcaster;
 
 namespace Dralelin.Modules.Perdis;
@@ -16,7 +17,8 @@
     public StammPruefRing PruefRingStammdata { get; set; }
 
     /// <summary>
-    /// Starts as an empty list. Equals and GetHashCode read its Count.
+    /// Starts as an empty list. Equals and GetHashCode read its Count. A position that occurs more
+    /// than once is counted as often as it occurs when two rings are compared.
     /// </summary>
     public List<PruefRingPosition> PositionList { get; set; } = new List<PruefRingPosition>();
 
@@ -47,10 +49,10 @@
     public bool Equals(PruefRing? other)
     {
         // Positions are matched with PruefRingPosition equality, which compares PositionenListe
-        // ignoring case. The lists must have equal counts and every entry of other must be found
-        // in this list, so order does not matter.
+        // ignoring case. With equal counts, nothing added in other also means nothing removed, so
+        // order does not matter, but a repeated position must occur equally often in both lists.
         if (other is not null && other.MandantId == MandantId && other.PositionList.Count == PositionList.Count &&
-            other.PositionList.All(PositionList.Contains))
+            other.GetAddedPositions(this).Count == 0)
         {
             return other.PruefRingStammdata.Equals(PruefRingStammdata);
         }
@@ -68,6 +70,40 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the positions of this ring that the earlier state does not have, in the order of
+    /// this ring's list. Without an earlier state all positions count as added. Whether both
+    /// objects describe the same ring is not checked here, see HasEqualId.
+    /// </summary>
+    public List<PruefRingPosition> GetAddedPositions(PruefRing? previous) =>
+        GetUnmatchedPositions(PositionList, previous?.PositionList);
+
+    /// <summary>
+    /// Returns the positions of the earlier state that this ring no longer has, in the order of
+    /// the earlier list. Without an earlier state the result is empty.
+    /// </summary>
+    public List<PruefRingPosition> GetRemovedPositions(PruefRing? previous) =>
+        GetUnmatchedPositions(previous?.PositionList, PositionList);
+
+    /// <summary>
+    /// Returns the entries of positions that find no partner in counterparts. Neither list is
+    /// modified, and a missing list is treated as empty.
+    /// </summary>
+    private static List<PruefRingPosition> GetUnmatchedPositions(
+        List<PruefRingPosition>? positions, List<PruefRingPosition>? counterparts)
+    {
+        if (positions is null)
+        {
+            return new List<PruefRingPosition>();
+        }
+
+        // Each match uses up one counterpart, so repeated positions are counted and not merely found.
+        var openCounterparts = counterparts is null
+            ? new List<PruefRingPosition>()
+            : new List<PruefRingPosition>(counterparts);
+        return positions.FindAll(position => !openCounterparts.Remove(position));
     }
 
     public override bool Equals(object? obj) => Equals(obj as PruefRing);
